Pressing Abbrechen does not reliably stop a RIKA read. Once the first poll finds no data, polling moves to timer ticks on pool threads. Aborting the reading thread then hits a thread that has already finished, so a tick already reading a frame carries on. It keeps writing to the port after the dialog has closed. The background work also closes and updates the form from non-UI threads. The state line never shows progress. Cancel should really stop the exchange, the form should only be touched on its own thread, and the dialog should show which shot is being read.

Today ReadShots starts the reading thread before calling ShowDialog. BeginReading sends D3 and one SYN, and reads one reply byte. If that byte is not 1, it creates a System.Threading.Timer that fires every 1000 ms on thread-pool threads and then returns, which ends the reading thread. From then on all polling, and usually the whole frame read, runs inside Timer_Tick. A static thread_running flag keeps overlapping ticks apart. Read and TryRead call this.Close() straight from whatever thread they run on. The constructor allows that by switching off CheckForIllegalCrossThreadCalls.

The cancel path assumes the work is still on the reading thread. Cancel_Click disposes the timer and calls this.reading.Abort(). Disposing a System.Threading.Timer does not stop a callback that is already running. Aborting a thread that has already returned does nothing. Take a cancel during a tick that has just seen reply 1 and entered TryRead. Read keeps consuming bytes, adds Shot_old entries to a list nobody will look at, writes FF and D0 to a port the caller may already be using again, and calls Close on a dialog that is gone. ReadShots returns null because cancelled is set, so the caller believes the exchange stopped when it did not.

The second weakness is threading. Close is called from a pool thread or the reading thread. That works only because cross-thread checks are disabled for the whole process, and it is not safe. There is also a start-up race: the thread is started before ShowDialog has created the window. If the machine answers 1 at once and the frame is short, Close can run before the handle exists.

The third gap is feedback. lState is set once to "Warte auf Ergebnis..." and never changes, although Read knows the shot count and loops over it. With a dozen shots and a slow line the dialog looks frozen.

I want all three fixed by one rework of how the exchange runs, not by three separate patches. The central decision is to poll on the reading thread itself. After D3 and the log entry, BeginReading loops while cancelled is false. Each pass sends SYN and reads one byte. On 1 it calls TryRead and returns; otherwise it sleeps for a PollInterval constant of 1000 ms. The timing is practically the same: the first poll is immediate, then one second between polls, as the timer's due time and period gave. Polling and reading now live on one thread, so Abort in Cancel_Click really hits the code that talks to the port. The static thread_running flag and the timer field both go, because a single thread cannot overlap with itself. Timer_Tick goes with them.

I consider keeping the timer and adding cancellation checks inside Read instead. That would mean threading a flag through every cp.Read call. It still would not stop a blocking read, and the cancel path would still depend on the pool thread noticing. Putting everything on the one thread the dialog already owns and already aborts is smaller and matches what Cancel_Click was written to expect. I keep Abort rather than replacing it, because it is the only thing here that interrupts a blocking cp.Read.

cancelled becomes volatile. The UI thread writes it in Cancel_Click and the polling loop reads it. Cancel_Click sets it first, then aborts only if reading is not null and IsAlive, then closes. If the thread is between polls in Thread.Sleep, the abort ends the sleep. If the abort came too late, the flag still ends the loop on its next check. ReadShots still returns null after a cancel, as the existing comment there says.

For marshalling I add one private helper that runs a MethodInvoker on the UI thread. It returns quietly if the form is disposed or has no handle. It runs the action directly if no invoke is needed, and otherwise posts it with BeginInvoke. It also swallows the InvalidOperationException that comes when the handle is destroyed between the check and the call, since then the dialog is closed and there is nothing left to update. SetState and CloseFromWorker are thin wrappers over it. TryRead's catch and the end of Read call CloseFromWorker instead of Close. BeginInvoke is used rather than Invoke so that a worker never blocks on a UI thread that is itself busy closing.

The start-up race is fixed by moving thread creation into an OnShown override. By the time Shown fires the handle exists, so every marshalled call has a target. ReadShots keeps its signature, sets the labels and calls ShowDialog as before. Its comment now says the thread starts in OnShown, and that ShowDialog blocks until the reading thread or Cancel_Click closes the form. The thread keeps its name and AboveNormal priority.

CheckForIllegalCrossThreadCalls = false stays. This dialog no longer needs it, but the setting is static and process-wide. Other forms in the program probably depend on it, and removing it could break them. Its comment is rewritten so it no longer claims that BeginReading, TryRead and Read touch the form directly. The file header comment describes the timer, the static flag and cross-thread Close, so it is rewritten to describe the single polling thread, the marshalling and what cancel now does.

For progress, Read sets "Daten werden übertragen..." once data is announced. Inside the shot loop it sets "Lese Schuß i von n..." with i counting from 1. The frame parsing, the header reads, the FF/D0 closing and every log text stay exactly as they are, so the protocol with the machine does not change.

Two examples. First, the machine answers 0 to the first SYN and 1 to the second. Today a timer is created, its first tick after 1000 ms sees 1, disposes the timer and reads the frame on a pool thread. With the new lines the reading thread sleeps 1000 ms, polls again, sees 1 and reads the frame on that same thread. Second, the count field is "012". Today the state line shows "Warte auf Ergebnis..." the whole time and the form is closed from a foreign thread. Now it steps from "Lese Schuß 1 von 12..." to "Lese Schuß 12 von 12...", and the close is posted to the UI thread. shots holds all twelve entries before that close is posted, so ReadShots returns a complete list.

Some edge cases remain. Exceptions during polling, such as a TimeoutException from cp.Read(1) before data is ready, were unhandled on the reading thread or a pool thread before. They stay unhandled on the reading thread, because changing that is outside this task. If cancel and a successful finish cross, cancelled wins and null is returned, which is the safe answer. SetSettings and FillByteArray do not use the dialog's threading, so they stay untouched.

A test with a fake port should check these things. Replies of 0, 0, 1 should give three SYNs about a second apart, all from one thread. Cancel during the frame read should leave no FF or D0 written afterwards, and ReadShots should return null. A normal frame of n shots should produce n+1 state texts and a non-null list of n entries, with Close always running on the UI thread.

@@ -1,11 +1,13 @@
 /*
- * ReadShots starts a background thread and then blocks in the modal ShowDialog until that thread,
- * a timer tick or the cancel button closes the form. The thread sends D3, then polls with SYN; if
- * the reply byte is not 1, a one-second timer repeats the poll, with a static flag skipping
- * overlapping ticks. Once data is ready, Read parses a fixed-width ASCII frame into Shot_old
- * entries in shots and ends the exchange with FF and D0. A FormatException, a TimeoutException or
- * cancel sets cancelled, so ReadShots returns null. SetSettings is a separate exchange that sends
- * the series and shot counts.
+ * ReadShots shows the modal dialog; once it is on screen, OnShown starts a background thread and
+ * ShowDialog blocks until that thread or the cancel button closes the form. The thread sends D3,
+ * then polls with SYN on the same thread, once every PollInterval, until the reply byte is 1. Once
+ * data is ready, Read parses a fixed-width ASCII frame into Shot_old entries in shots, reports each
+ * shot in the state line and ends the exchange with FF and D0. The thread never touches the form
+ * itself: state text and closing are posted to the UI thread. A FormatException, a
+ * TimeoutException or cancel sets cancelled, so ReadShots returns null. Cancel aborts the one
+ * thread that does both polling and reading, so the exchange stops where it stands. SetSettings
+ * is a separate exchange that sends the series and shot counts.
  */
 using System;
 using System.Drawing;
@@ -29,18 +31,20 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Label lMachine;
 		private System.Windows.Forms.Label lState;
-		private System.Threading.Timer t;
 		private ArrayList shots;
 		private CommPort cp;
 		private string machine;
 		private System.Threading.Thread reading;
 		private readonly IMComControl icontrol;
 		/// <summary>
-		/// Static, so it is shared by every ReadingDialog instance; it is set while a timer tick is
-		/// polling or reading and cleared when that work ends.
-		/// </summary>
-		private static bool thread_running = false;
-		private bool cancelled = false;
+		/// Delay in milliseconds between two SYN polls while the machine has no data ready.
+		/// </summary>
+		private const int PollInterval = 1000;
+		/// <summary>
+		/// Written by the UI thread in Cancel_Click and by the reading thread after a failed frame,
+		/// read by the polling loop; volatile so that the loop sees a cancel at its next pass.
+		/// </summary>
+		private volatile bool cancelled = false;
 
 		public ReadingDialog(IMComControl icontrol) : this()
 		{
@@ -53,8 +57,9 @@
 			this.shots = new ArrayList();
 			InitializeComponent ();
 			this.CenterToScreen();
-			// Lets BeginReading, TryRead and Read call Close and touch the form from non-UI
-			// threads; the flag is static and applies process-wide.
+			// The reading thread posts every form access to the UI thread through SetState and
+			// CloseFromWorker; the flag is static and applies process-wide, so it stays set for
+			// other code that may rely on it.
 			System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
 		}
 
@@ -64,54 +69,40 @@
 			this.machine = machine;
 			this.lState.Text = "Warte auf Ergebnis...";
 			this.lMachine.Text = "Ringlese-Maschine:\n" + this.machine;
+			// The reading thread is started in OnShown, once the window handle exists. ShowDialog
+			// blocks until the reading thread or Cancel_Click closes the form.
+			ShowDialog();
+
+			return this.cancelled ? null : this.shots;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Started only now so that every call the thread posts to the UI thread has a window
+			// to go to.
 			ThreadStart ts = new ThreadStart(this.BeginReading);
 			reading = new System.Threading.Thread(ts) { Name = this.machine + "-Auswertungsstart", Priority = ThreadPriority.AboveNormal };
 			reading.Start();
-			// Blocks until Close is called from the reading thread, a timer thread or
-			// Cancel_Click.
-			ShowDialog();
-
-			return this.cancelled ? null : this.shots;
 		}
 
 		private void BeginReading()
 		{
 			cp.Write(Control(RIKAConstants.D3)); //211
 			this.icontrol.LogInUserProtocoll(this, "Anmeldung für Rest-Serie");
-			cp.Write(Control(RIKAConstants.SYN)); //22
-			// The reply byte's numeric value is compared, so byte 1 becomes "1", then 1, and
-			// reading starts at once; any other value falls through to timed polling.
-			if(short.Parse(cp.Read(1)[0].ToString()) == 1)
-			{
-				this.TryRead();
-				return;
-			}
-			TimerCallback tc = new TimerCallback(Timer_Tick);
-			// First tick after 1000 ms, then every 1000 ms on a thread-pool thread.
-			this.t = new System.Threading.Timer(tc, null, 1000, 1000);
-		}
-
-		private void Timer_Tick(object o)
-		{
-			// A tick that runs into a slow read would otherwise poll the port again in the middle
-			// of a frame.
-			if(ReadingDialog.thread_running)
-				return;
-
-			ReadingDialog.thread_running = true;
-			cp.Write(Control(RIKAConstants.SYN)); //22
-	
-			if(short.Parse(cp.Read(1)[0].ToString()) == 1)
-			{
-				// Disposed before reading so that no further ticks start while the frame is
-				// consumed.
-				this.t.Dispose();
-				this.TryRead();
-				return;
-			}
-			else
-			{
-				ReadingDialog.thread_running = false;
+			// Polling stays on this thread until data is ready, so that Cancel_Click can stop the
+			// whole exchange by aborting this one thread.
+			while(!this.cancelled)
+			{
+				cp.Write(Control(RIKAConstants.SYN)); //22
+				// The reply byte's numeric value is compared, so byte 1 becomes "1", then 1, and
+				// reading starts; any other value waits PollInterval and polls again.
+				if(short.Parse(cp.Read(1)[0].ToString()) == 1)
+				{
+					this.TryRead();
+					return;
+				}
+				Thread.Sleep(PollInterval);
 			}
 		}
 
@@ -124,14 +115,14 @@
 			catch (Exception e) when (e is FormatException || e is TimeoutException)
 			{
 				this.cancelled = true;
-				ReadingDialog.thread_running = false;
-				this.Close();
+				this.CloseFromWorker();
 			}
 		}
 
 		private void Read()
 		{
 			icontrol.LogInUserProtocoll(this, "Daten vorhanden, übertragung wird begonnen");
+			this.SetState("Daten werden übertragen...");
 			// The header fields are read and discarded, 9+4+9+3+3 = 28 bytes, before the shot
 			// count.
 			cp.Read(9); // 1*SOH 4*'SUSUS' 4*'0301' = 9 Stellen
@@ -148,6 +139,7 @@
 			// Each shot record is 4+6+7+7 = 24 bytes.
 			for( int i = 0 ; i < schusszahl ; i++ )
 			{
+				this.SetState("Lese Schuß " + (i + 1) + " von " + schusszahl + "...");
 				ab = cp.Read(4);
 				// Three digits with the point after two, e.g. "104" -> "10.4". double.Parse uses
 				// the invariant culture, which treats '.' as the decimal separator.
@@ -174,8 +166,8 @@
 			cp.Read(1); //CR  
 			cp.Write(Control(RIKAConstants.FF)); //12
 			cp.Write(Control(RIKAConstants.D0)); //208
-			this.Close();
-			ReadingDialog.thread_running = false;
+			// shots is complete at this point; the close is posted after the last Add.
+			this.CloseFromWorker();
 		}
 
 		#region Initialisierung
@@ -271,18 +263,61 @@
 
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
-			this.t?.Dispose();
-			// The timer is disposed first so that no new tick starts polling after the thread is
-			// stopped.
-			this.reading.Abort();
+			// Set first so that the polling loop stops even if the abort below comes too late.
+			this.cancelled = true;
+			// Polling and reading both run on this one thread, so aborting it stops the exchange
+			// wherever it stands.
+			if(this.reading != null && this.reading.IsAlive)
+			{
+				this.reading.Abort();
+			}
 			// ReadShots then returns null, which tells its caller that reading was cancelled.
-			this.cancelled = true;
 			this.Close();
 		}
 
 		private byte[] Control(byte c)
 		{
 			return new byte[]{c};
+		}
+
+		/// <summary>
+		/// Shows text in the state line. Called from the reading thread, so the change is posted
+		/// to the UI thread; it is dropped once the dialog is closed.
+		/// </summary>
+		private void SetState(string text)
+		{
+			this.RunOnUiThread(() => this.lState.Text = text);
+		}
+
+		/// <summary>
+		/// Closes the dialog from the reading thread by posting Close to the UI thread, which ends
+		/// the ShowDialog call in ReadShots.
+		/// </summary>
+		private void CloseFromWorker()
+		{
+			this.RunOnUiThread(() => this.Close());
+		}
+
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if(this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			if(!this.InvokeRequired)
+			{
+				action();
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the call: the dialog is already
+				// closed and there is nothing left to update.
+			}
 		}
 
 		/// <summary>
